The audio zone in the diagnostics window draws its status in black whatever happens. A zone that reports it is off and a zone that sends no data at all both read OFF, so a connection fault looks like normal standby. Let the colour of the status text tell the cases apart: red when no data arrives, grey for a reported off, green for a named source, blue for an ON whose code has no source name. The initial question mark stays black. Wording, font and position of the text must stay as they are.

The status of an audio zone is one string, mStatus, and OnPaint draws that string with a brush that is always black. Everything the zone knows about its condition has to fit into the wording. That works as long as each wording has one meaning, and here it does not.

The clash is in SetState. When data is null, which the Dutch remark beside the test explains as having no connection, mStatus becomes "OFF". When the first byte is 0x25, mStatus becomes "OFF" as well. The first case means nothing was heard, the second means the zone answered and said it is off. In a diagnostics view that is the distinction a technician most needs, and this text erases it.

There is a milder case at the other end. Any code outside the listed ones falls into the default branch and shows "ON". That is a fair reading, but it also means the zone sent something this class has no source name for. Next to a proper source name it deserves to look a little different, so that someone scanning the window notices it.

The most direct cure would be a new wording for the null case, something like "NO DATA". I decide against it. The name starts at a left margin that the constructor of this class ties to the text drawn at its left, and the room for the status is small, so longer wordings are a risk. People who use the window also know the present words. Colour adds the missing information without moving or renaming anything.

Another option is to let OnPaint derive the colour from mStatus itself, by comparing it with "OFF" and "ON". That fails on exactly the case I care about, because both kinds of off carry the same string. It would also misjudge a source that an installer happens to name "ON". The kind of status therefore has to be remembered separately at the moment SetState decides it, and I keep it in a small private enumeration beside mStatus, with a helper that maps it to a colour.

I could store a Color directly instead of a kind. It would be slightly shorter, but then SetState would be full of drawing choices, and the meaning of each branch would have to be guessed from a colour name. With a kind, SetState says what happened and the helper next to OnPaint says how it looks. Changing a shade later touches one place only.

The order of assignments matters. The comment above the switch states that a source name array that is too short leads to a swallowed exception, with mStatus left as it was. If I set the kind before the name is read, the old text could end up in a new colour. So the switch works on a local variable that starts as a named source, the off and default branches override it, and the field receives the value only after the switch has finished. Text and colour then stay in step when a lookup throws, and the same holds for an empty array, where reading data[0] fails before anything is assigned.

Take null as the first example. Today mStatus becomes "OFF" and is drawn black. Afterwards mStatus is still "OFF", the kind is NoData, and the text is drawn in Firebrick. Take a first byte of 0x25 next: today it also gives a black "OFF", indistinguishable from the previous one, while afterwards it gives "OFF" in DimGray. The two situations finally look different although the word is identical.

For a first byte of 0x49 the text is mSourceNames[7], black today and DarkGreen afterwards. A first byte of 0x10 matches no case, so it shows "ON", black today and DarkBlue afterwards. Before any SetState call the zone shows "?", and I keep that black, since nothing is known yet and there is nothing to signal. I pick dark shades so that the text stays readable on a light background. The background itself is probably decided by the base class, so it is worth a look at the real window, particularly for the red text if the base marks errors with a colour of its own.

Repainting is the one point that depends on code elsewhere. SetState does not ask for a repaint here; it hands the data to base.SetState, which probably does so, since new status texts must reach the screen somehow. The base cannot look at the private mStatus, so it cannot skip a repaint because the word is unchanged. It could still skip one by comparing data, but a change from 0x25 to null is a change of data too. That still has to be checked in the base, by watching a zone go from a reported off to silence.

Little else has to move. The constructor signature stays the same, so existing construction of zones keeps compiling, and base.SetState still receives the same arguments after the status is settled. A clone is a newly built zone, so it starts with a black question mark just like any other new one. The comments need care, though: the one in OnPaint says the text is black, and the one above the switch names only mStatus and the base state as the values that survive an exception. The header should also mention that colour now carries meaning.

A test should pin the pairs of text and colour rather than the colour alone. It can draw the control to a bitmap after SetState with null and after SetState with a first byte of 0x25, and check that the status area differs between the two. Further cases are 0x26 and 0x49 as the two ends of the named sources, an unlisted code such as 0x10, and the untouched zone. The most valuable one sets a reported off, then sends 0x49 to a zone with too few source names, and expects the grey "OFF" to remain exactly as it was.

@@ -1,7 +1,9 @@
 /*
  * Shows an audio zone in the diagnostics view as a status text drawn at its left. SetState turns
  * the first received byte into one of eight source names, OFF or ON, and shows OFF when no data
- * arrives. It then hands the data to the base device. Clone builds a new zone with the same name,
+ * arrives. The colour of the text tells these cases apart, so an OFF for missing data looks
+ * different from an OFF that the zone reports. SetState then hands the data to the base device.
+ * Clone builds a new zone with the same name,
  * address, source names and callback.
  */
 using System;
@@ -31,6 +33,7 @@
         {
             // Shown until the first SetState call.
             this.mStatus = "?";
+            this.mStatusKind = StatusKind.Unknown;
             // The array reference is stored as given, not copied. Codes up to 0x49 index it up to
             // 7, so it needs eight entries.
             mSourceNames = sourceNames;
@@ -47,8 +50,31 @@
         {
             base.OnPaint(e);
 
-            // The status is drawn after the base painting, in 10 point bold black Arial at (5, 8).
-            e.Graphics.DrawString(mStatus, new Font("Arial", 10, FontStyle.Bold), new SolidBrush(Color.Black), new Point(5, 8));
+            // The status is drawn after the base painting, in 10 point bold Arial at (5, 8). Its
+            // colour depends on the kind of status.
+            e.Graphics.DrawString(mStatus, new Font("Arial", 10, FontStyle.Bold), new SolidBrush(GetStatusColor()), new Point(5, 8));
+        }
+
+        /// <summary>
+        /// Gives the colour in which the status text is drawn.
+        /// </summary>
+        /// <returns>The colour that belongs to the current kind of status.</returns>
+        private Color GetStatusColor()
+        {
+            switch (mStatusKind)
+            {
+                case StatusKind.NoData:
+                    return Color.Firebrick;
+                case StatusKind.Off:
+                    return Color.DimGray;
+                case StatusKind.Source:
+                    return Color.DarkGreen;
+                case StatusKind.On:
+                    return Color.DarkBlue;
+                default:
+                    // Nothing is known about the zone yet.
+                    return Color.Black;
+            }
         } 
         #endregion
 
@@ -62,13 +88,15 @@
                 if (data == null)//geen connectie met jb
                 {
                     this.mStatus = "OFF";
+                    this.mStatusKind = StatusKind.NoData;
                 }
                 else
                 {
                     // Codes 0x26 to 0x2A select source names 0 to 4, codes 0x47 to 0x49 select
                     // names 5 to 7, 0x25 gives OFF and any other value gives ON. For example, 0x48
                     // shows mSourceNames[6]. If the array is too short, the exception is
-                    // swallowed, so mStatus and the base state are left unchanged.
+                    // swallowed, so mStatus, mStatusKind and the base state are left unchanged.
+                    StatusKind kind = StatusKind.Source;
                     switch (data[0])
                     {
                         case 0x26:
@@ -97,11 +125,16 @@
                             break;
                         case 0x25:
                             mStatus = "OFF";
+                            kind = StatusKind.Off;
                             break;
                         default:
                             mStatus = "ON";
+                            kind = StatusKind.On;
                             break;
                     }
+                    // Stored only once the text is set, so the old text never gets a new colour
+                    // when a source name cannot be read.
+                    mStatusKind = kind;
                 }
                 // Runs only after mStatus has been set, and is skipped if anything above throws.
                 base.SetState(errorLengte, data);
@@ -149,7 +182,26 @@
         #endregion
 
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// The kinds of status that are told apart by the colour of the status text.
+        /// </summary>
+        private enum StatusKind
+        {
+            /// <summary>SetState has not set a status yet.</summary>
+            Unknown,
+            /// <summary>No data arrived, shown as OFF.</summary>
+            NoData,
+            /// <summary>The zone reports that it is off.</summary>
+            Off,
+            /// <summary>The zone plays one of the named sources.</summary>
+            Source,
+            /// <summary>The zone sent a code without a source name, shown as ON.</summary>
+            On
+        }
+
         private string mStatus;
+        // Always set together with mStatus.
+        private StatusKind mStatusKind;
         private string[] mSourceNames;
 
     }
